Two application registrations that carry the same name and node but write their number differently, such as "01" and "1", are reported as unequal, although they identify the same registration. The number is compared purely as text, so a leading zero is enough to make a match fail.

Comparison should treat numbers made only of decimal digits as equal when their value is equal, whatever their length. Numbers that contain anything else must still match only when identical, as must name and node. The stored number must keep the spelling it was given.

The weakness sits in how Equals treats the number. Once both sides are known to be non-null, it asks whether `obj.No.Equals(m_No)` holds, which is an ordinal string comparison. The field's own comment admits the consequence: "01" and "1" differ. For a free-form label that would be right, but this field is a registration number, and a leading zero does not make a different number.

Take two registrations with the same name and node, one holding "01" and the other "1". Under the present lines the null checks pass, the text comparison sees two characters against one, and Equals returns false. With the new comparison the texts still differ, but both consist of digits, both reduce to "1" without their leading zeros, and the method goes on to its final true. A pair such as "1" and "2" reduces to "1" and "2" and still returns false, which is what the comment above the number check already promises.

I considered correcting this where the number is stored, by trimming zeros as the value comes in. That would make the comparison trivial, but it would also change what a reader of the number gets back. The value probably ends up in the Connect request or in something shown to a user, and the other end may expect the padded spelling. Rewriting it to repair a comparison would be a far wider change than the problem calls for, so the stored text stays as it was set and only the comparison becomes more tolerant.

Parsing both sides to an integer is the other obvious route. It brings a size limit with it: a run of digits longer than the chosen type holds would fail to parse, and I would need a fallback rule for that case, giving long numbers a different meaning from short ones. The parser's default style also accepts surrounding white space and a sign, so " 1" and "+1" would quietly start matching "1". Dropping leading zeros and comparing what remains avoids both problems and gives the same answer as numeric comparison for any length.

That only works if I am strict about what counts as a number. The digit test accepts the characters from '0' to '9' and nothing else. I do not use `char.IsDigit`, because it also accepts decimal digits from other scripts, and stripping the ASCII zero from those would give an inconsistent notion of value. Any text with a letter, a blank, a sign or a separator is therefore not treated as a number.

For such text the old behaviour has to remain. The new helper first checks whether the two strings are identical and returns true if they are, so "A1" against "A1" matches as it does today. If they differ and either one is not purely digits, it returns false. So "A01" against "A1" stays a mismatch, and so does "1" against "1 ". I see no basis for guessing at the structure of mixed identifiers, and being too generous there could merge registrations that really are distinct.

Zero and the empty string deserve care, because trimming makes them look alike. "0" and "00" both lose every character and compare equal, which is correct since both mean zero. An empty string would trim to the same result, so without a guard it would match "0". The digit test therefore rejects a value of length zero. An empty number still matches another empty one through the identical-text check, and matches nothing else.

Nulls need no new handling. The comparison sits in a branch that is entered only when both numbers are non-null, and the branch before it handles a null on one side only. The helper can therefore assume real strings, and I state that in its comment so nobody later calls it from a place without that protection. A number missing on one side remains different from any number present on the other, including "0".

The looser rule should still behave as an equivalence. Identical texts match, swapping the two sides gives the same answer, and if "001" matches "01" and "01" matches "1", then "001" matches "1", because all three reduce to the same remainder. Non-numeric text matches only itself, so it cannot bridge two groups. The order of the arguments at the call makes no difference either.

There is one effect that callers may notice. Code that uses Equals to decide whether a registration has been altered will no longer see a change from "1" to "01" as a difference. That follows directly from the request, but any place that relies on it to detect a changed spelling still has to be checked. The same goes for code elsewhere that builds a lookup key from the raw number: it would keep "01" and "1" apart while Equals joins them.

Several comments would become false if I touched only the comparison. The header says every field differs by ordinal comparison, and the field comment says outright that "01" and "1" do not match. Both have to describe the new rule, and the summary on Equals should mention it too, since that is where a caller looks first. I keep name and node explicitly described as ordinal, because a node that happens to look numeric gets no special treatment; nothing here tells me that leading zeros are meaningless in it.

A test should hold name and node fixed and vary the number. It should pin down that "01" equals "1" in both directions, that "0" equals "00", that "1" and "2" differ, that "10" and "1" differ so trailing zeros are plainly kept, and that "A01" and "A1" differ. It should add an empty number against "0", expected false, and a pair of very long digit strings that differ only in padding, expected true. One last check should read the number back after a comparison and find "01" still spelled "01".

@@ -3,8 +3,9 @@
  * Connect request. This is the widest registration type in these namespaces; the other
  * registration types shown hold only a node or only a number. Clone builds a new instance through
  * the setters and shares the strings, which are immutable. Equals checks name, then node, then
- * number, and returns false at the first field that is null on only one side or differs by ordinal
- * comparison.
+ * number, and returns false at the first field that is null on only one side or differs. Name and
+ * node are compared by ordinal comparison. The number is compared by its value when both sides
+ * consist of decimal digits only, and by ordinal comparison otherwise.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS
 {
@@ -23,7 +24,8 @@
         /// </summary>
         private string m_Node;
         /// <summary>
-        /// Stored as a string, not a number, so "01" and "1" differ under Equals.
+        /// Stored as a string and kept exactly as it was set. Equals compares digits by their
+        /// value, so "01" and "1" match there.
         /// </summary>
         private string m_No;
 
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// This method verifies self instance equals parameter obj or not.
+        /// Leading zeros in the number do not matter when both numbers consist of decimal digits
+        /// only.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
         /// <returns>True: equal, False: unequal</returns>
@@ -99,7 +103,7 @@
                 }
 
                 // The number is checked last. Two registrations with the same name and node but
-                // numbers "1" and "2" return false here.
+                // numbers "1" and "2" return false here, while "01" and "1" are the same number.
                 if ((m_No == null && obj.No != null)
                     || (m_No != null && obj.No == null))
                 {
@@ -108,7 +112,7 @@
                 else if (m_No != null
                          && obj.No != null)
                 {
-                    if (!obj.No.Equals(m_No))
+                    if (!IsSameNumber(obj.No, m_No))
                     {
                         return false;
                     }
@@ -123,6 +127,58 @@
             }
         }
 
+        /// <summary>
+        /// This method verifies two registration numbers are the same number or not.
+        /// Neither parameter may be null.
+        /// </summary>
+        /// <param name="left">First number to be compared</param>
+        /// <param name="right">Second number to be compared</param>
+        /// <returns>True: same number, False: different number</returns>
+        private static bool IsSameNumber(string left, string right)
+        {
+            // Identical text always matches, whether or not it consists of digits.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Text with anything but digits has no value to compare, so a difference in the text
+            // is a mismatch.
+            if (!IsDecimalDigits(left) || !IsDecimalDigits(right))
+            {
+                return false;
+            }
+
+            // Leading zeros are dropped instead of parsing the text, so a long number cannot
+            // overflow. "0" and "00" both lose every character and match.
+            return left.TrimStart('0').Equals(right.TrimStart('0'));
+        }
+
+        /// <summary>
+        /// This method verifies a text consists of the digits 0 to 9 only or not.
+        /// </summary>
+        /// <param name="value">Text to be verified, not null</param>
+        /// <returns>True: one or more digits only, False: empty or other characters</returns>
+        private static bool IsDecimalDigits(string value)
+        {
+            // An empty text is not a number. Otherwise it would match "0" after trimming.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
